The enemy handbook always lists every enemy in one long run of names. The details panel tells the player whether an enemy is a 小妖, a 妖物头目 or a 大妖/妖王, but only after its name is clicked, so finding all the leaders means trying names one by one. Players should be able to narrow the list to any one of these three groups and return to the full list, each choice available to a UI button. Opening the handbook tab should still show everything, and the names, labels and pictures should stay as they are.

The handbook tab activates entry 3 of fumolu_small_tag_scroll and then calls display_sprite_list, which walks test_enemy.enemy_gameobjects from index 1, because index 0 is a placeholder, and instantiates ordinary_text for each one. Nothing in that loop looks at what kind of enemy it is adding. The list is therefore always complete, and the only thing a player can see in it is a name.

The information needed for a better list already exists. When a name is clicked, the listener asks test_enemy.object_set for the enemy's data and compares enemy_type with enemy_types.ordinary and enemy_types.elite. Those give "(小妖)" and "(妖物头目)", and anything else gets "(大妖/妖王)". So the handbook already sorts enemies into three groups, but it does so one at a time and only after the click.

The natural step is to let the list use that same grouping. I want four choices: everything, ordinary, elite and the rest. I model them as a small private enum, handbook_filter, with a current_filter field that display_sprite_list consults. Keeping the enum private means no other class starts to depend on it, and the field is not serialized into the scene, so it always begins at all.

The third group needs care. The click handler treats it as a catch-all and not as one named enemy type, so I must not invent a member of enemy_types for it. The new get_handbook_group keeps the same order of tests: ordinary first, elite second, and every other value falls to boss. Whatever further types exist, an enemy labelled "(大妖/妖王)" is then exactly an enemy listed under the boss choice.

To keep that true later, the label and the filter should come from a single decision. If I left the chain of comparisons in the listener and wrote a second one for the loop, someone adding a type could update one and forget the other. So the listener now asks get_handbook_group for the group and get_group_label for the text. The three label strings are carried over character for character, and the name still comes before the label.

For the entry points I follow the way the tabs work: public methods without parameters, one per button. A single public method taking a number or a string would also be possible, but whoever wires the scene would have to remember what each value means. The four methods are one-liners over set_handbook_filter, which stores the choice and rebuilds the list. The scene still needs buttons hooked up to them; until then the handbook simply behaves as it does today.

Opening the tab needs a decision too. I could remember the last choice, but then a player who narrowed the list earlier would come back to a short list with no obvious reason. It would also alter what fumolu_handbook_button gives its callers. The program holds that method in an array of tab actions and fills in test_enemy and the list parent itself, so it should still get the full list. I make the tab select all before rebuilding.

I also considered building every entry and hiding those that don't match with SetActive. That would avoid rebuilding, but it would need a record of which object belongs to which enemy, and a second path beside display_sprite_list that could drift from it. Rebuilding is what the tab does on every opening already, so running the same method again for a new choice is simpler and adds no bookkeeping.

The skip sits at the top of the loop body, before Instantiate, so no object is created for an enemy that is left out. It leaves the loop counter alone, so i remains the position in enemy_gameobjects and not a position in the shortened list. That matters because the listener switches on enemy_index, where 16, 38, 39, 40 and 42 select special sprites. Compacting the matches into a new array and numbering them afresh would attach those pictures to the wrong enemies.

There is one cost to weigh: narrowing the list calls object_set once for every real entry, where today it is called only on a click. It is probably a plain lookup by index, but I should check that it has no lasting side effect and returns data for every index. A click on any name depends on that last point already. With the full list selected, the condition stops at its first half and object_set is not called while the list is built, so the default path keeps its present work.

Take an array of five entries: the placeholder at 0, ordinary enemies at 1 and 3, an elite at 2, and an enemy of some other type at 4. Under the present loop the handbook always shows 1, 2, 3 and 4. Under the new one the full choice still gives those four, the ordinary choice gives 1 and 3, the elite choice gives only 2, and the boss choice gives only 4. The placeholder never appears, because the loop still starts at 1.

Now suppose the entry at 2 is named wolf and is clicked. Today the listener sets the text to wolf and appends the elite label, which ends as "wolf(妖物头目)". With the new lines the name and label are joined and assigned once, giving the same string. The result doesn't depend on whether the name was clicked in the full list or in the elite one, since the listener looks the group up again from enemy_index.

A group with no enemies gives an empty list, which I think is an honest answer and needs no special text. Changing the choice also leaves the details panel alone: the new methods write neither enemy_image nor enemy_info, so the last enemy opened stays on display even if its name is no longer in the list. Clearing it would throw away something the player is reading, and nobody needs that in order to browse.

A test should use a small set with all three groups and check the names listed after each choice, including that the placeholder stays out. It should narrow the list, open the handbook tab again and expect every name back. It should also click an entry in a narrowed list and compare name, label and picture with those from the full list, ideally with one of the special indices such as 16 behind several skipped entries. If entries are destroyed with a delay, the test should let a frame pass before counting.

@@ -1,7 +1,8 @@
 /*
  * Drives a codex panel. Each tab button hides every entry of fumolu_small_tag_scroll and shows the
  * one at its fixed index from 0 to 6, so the array needs seven entries in that order. The handbook
- * tab also rebuilds a clickable list of enemy names from test_enemy.enemy_gameobjects. Clicking a
+ * tab also rebuilds a clickable list of enemy names from test_enemy.enemy_gameobjects, and the
+ * handbook filter buttons narrow that list to one group of enemies or show all again. Clicking a
  * name shows the enemy's sprite, adds a label for its type and sizes the image to fit a 200-unit
  * box. Update rewrites the kill-count text from saved player data on every frame.
  */
@@ -22,6 +23,16 @@
     public Text enemy_info;
     public Sprite[] special_sprite;
 
+    // The groups the handbook list can be narrowed to; all means no narrowing.
+    private enum handbook_filter
+    {
+        all,
+        ordinary,
+        elite,
+        boss
+    }
+    private handbook_filter current_filter = handbook_filter.all;
+
     void Start()
     {
     }
@@ -57,7 +68,26 @@
             button.SetActive(false);
         }
         fumolu_small_tag_scroll[3].SetActive(true);
-        display_sprite_list();
+        // Opening the tab always starts from the full list.
+        set_handbook_filter(handbook_filter.all);
+    }
+
+    // Filter buttons inside the handbook tab, one method per button.
+    public void handbook_all_button()
+    {
+        set_handbook_filter(handbook_filter.all);
+    }
+    public void handbook_ordinary_button()
+    {
+        set_handbook_filter(handbook_filter.ordinary);
+    }
+    public void handbook_elite_button()
+    {
+        set_handbook_filter(handbook_filter.elite);
+    }
+    public void handbook_boss_button()
+    {
+        set_handbook_filter(handbook_filter.boss);
     }
 
     public void fumolu_map_button()
@@ -100,8 +130,46 @@
         kill_monster_num_text.text = "除妖数:" + player_data.load_player_data().kill_monster_num;
     }
 
+    private void set_handbook_filter(handbook_filter filter)
+    {
+        current_filter = filter;
+        display_sprite_list();
+    }
+
     /// <summary>
-    /// 显示妖物图鉴列表
+    /// 获取妖物所属的图鉴分类
+    /// </summary>
+    private handbook_filter get_handbook_group(int enemy_index)
+    {
+        // object_set supplies the enemy's data by index; any type other than ordinary or
+        // elite belongs to the third group.
+        enemyclass enemy_data = test_enemy.object_set(enemy_index);
+        if (enemy_data.enemy_type == enemy_types.ordinary)
+        {
+            return handbook_filter.ordinary;
+        }
+        if (enemy_data.enemy_type == enemy_types.elite)
+        {
+            return handbook_filter.elite;
+        }
+        return handbook_filter.boss;
+    }
+
+    private string get_group_label(handbook_filter group)
+    {
+        switch (group)
+        {
+            case handbook_filter.ordinary:
+                return "(小妖)";
+            case handbook_filter.elite:
+                return "(妖物头目)";
+            default:
+                return "(大妖/妖王)";
+        }
+    }
+
+    /// <summary>
+    /// 显示妖物图鉴列表，只包含当前分类的妖物
     /// </summary>
     private void display_sprite_list()
     {
@@ -116,6 +184,11 @@
         //显示妖怪列表，从1开始因为0是占位符
         for (var i = 1; i < test_enemy.enemy_gameobjects.Length; i++)
         {
+            // i stays the index into enemy_gameobjects, also when entries are skipped.
+            if (current_filter != handbook_filter.all && get_handbook_group(i) != current_filter)
+            {
+                continue;
+            }
             GameObject new_enemy = Instantiate(ordinary_text,
                 sprite_handbook_pantent);
             new_enemy.GetComponentInChildren<Text>().text =
@@ -126,21 +199,9 @@
             new_enemy.GetComponent<Button>().onClick.AddListener(delegate
             {
                 enemy_image.sprite = test_enemy.enemy_gameobjects[enemy_index].GetComponent<SpriteRenderer>().sprite;
-                // object_set supplies the enemy's data by index; any type other than ordinary or
-                // elite gets the third label.
-                enemyclass enemyclass = this.test_enemy.object_set(enemy_index);
-                enemy_info.text = test_enemy.enemy_gameobjects[enemy_index].name;
-                if (enemyclass.enemy_type == enemy_types.ordinary)
-                {
-                    enemy_info.text += "(小妖)";
-                }else if (enemyclass.enemy_type == enemy_types.elite)
-                {
-                    enemy_info.text += "(妖物头目)";
-                }
-                else
-                {
-                    enemy_info.text += "(大妖/妖王)";
-                }
+                // The label comes from the same grouping that the filter buttons use.
+                handbook_filter group = get_handbook_group(enemy_index);
+                enemy_info.text = test_enemy.enemy_gameobjects[enemy_index].name + get_group_label(group);
                 // Indices 16, 38, 39, 40 and 42 replace the sprite with special_sprite entries
                 // 0–4, so that array needs five entries.
                 switch (enemy_index)
